In a two-player game a minion golem gives all of its experience to whichever player lands the final hit, so a player who wears a golem down almost to nothing gets nothing if the partner finishes it off. Minion experience should be shared between the players according to how much of the golem's health each one actually took away. Overkill on the last hit should not count beyond the health that was left. Single-player games, and bosses, which already reward every present hero, should behave as they do now.

Today each damage method sets playerHit to 1 or 2, calls knockback(), and subtracts one of the copied stats (LightHit, StrongHit, PistolHit or their "2" counterparts) from health, provided the animator's "Death" flag is not set. The only trace of who did what is playerHit, which every hit overwrites. When Death runs for a non-boss golem it checks playerHit and sends "gainExp" with the full expAmount to Hero or Hero2 alone. So the reward goes entirely to the last hitter.

In co-op that is a real unfairness. Start already raises a minion's expAmount by 1.5 when players is 2, which suggests the experience is meant to be shared, but the whole amount still lands on one hero. Take a minion with health 100 and expAmount 10, so 15 in a two-player game. Suppose player one lands four LightHit hits of 20, bringing health to 20, and player two finishes with one StrongHit of 30, bringing it to -10. Under the present lines playerHit is 2 when Death runs, so Hero2 gets 15 and Hero gets nothing, although player one did four fifths of the work.

What I want instead is a running credit per player of the health their hits actually removed. Death should then split expAmount in proportion to those credits. In the example player one is credited 80 and player two 20, not 30, because only 20 health was left. The total is 100, so Hero gains 15 × 80 / 100 = 12 and Hero2 gains 15 × 20 / 100 = 3. The shares add up to expAmount, so the overall payout per golem does not change, only its distribution.

Capping the credit matters. Without it a heavy pistol shot on a nearly dead golem would count for far more than the health it took. Health can also already be at or below zero when another hit lands: Update only starts Death on the next frame, and Death itself waits 0.2 seconds after the two knockbacks before paying out, although it sets "Death" before that wait. Any hit that slips in while health is at or below zero should count for nothing. So the credit for one hit is the hit clamped between 0 and the health left before it, with that health floored at 0. The health subtraction itself stays exactly as it is, health minus the full copied stat, so health can still go negative as before. Callers that read health to size their bars see the same numbers, and tests that set health directly see the same numbers too.

To record the credit I need one place that every hit goes through. The six damage methods are copies of each other that differ only in the player number and the stat. I will route them all through one protected virtual helper that takes the player number and the hit. It keeps the "Death" check, sets playerHit, calls knockback(), adds the capped amount to the right counter and subtracts the hit. The public methods keep their names, their virtual modifier and their unused float amount parameter, because messages such as BulletAlter's reach them by name. They still subtract the copied stat rather than the amount passed in, as the doc comment says. Putting the credit inside each of the six methods would work too, but it would repeat the capping logic six times.

The knockback code could be shortened in the same way. It has nothing to do with sharing experience, though, and knockback() is public virtual, so subclasses may override it. I leave it as it is. The helper calls it exactly where the old methods did, after setting playerHit and before changing health, so the golem is pushed away from the same hero as before.

For the payout I add a public virtual method next to Death that reads the two counters. If their total is not above zero it returns without sending anything. Otherwise it sends each player their proportional share, but only to a player whose counter is above zero. That condition matters in single player. With firstPlayer 1, Update never looks up Hero2, so Hero2 stays unassigned. In the same way Hero is never looked up when firstPlayer is 2. Because a player with no credit is skipped, the missing hero is never messaged. A player can only have credit after their own damage method ran, and that method already used that hero's transform in knockback(). I compute both shares as expAmount × own credit / total rather than taking one as the remainder. Testing the counters instead of the floating shares avoids sending a near-zero amount to a player who never hit.

Single-player results stay the same. All credit belongs to the one player, so that player's share is expAmount × d / d, which is expAmount. The old code also gave the full amount to the only hitter. In two-player games where only one player ever hits, the result is likewise identical to today.

There are two edge cases where the old and new rules differ. First, a minion killed without any hit, for example by the spawner, which starts Death by other means according to the comment in Update. Both before and after, nobody gains experience: playerHit is 0 before, and both counters are 0 after. Second, a minion that was only ever struck by zero-strength hits. Previously the last hitter got the whole reward; now nobody does, because no health was taken. I think that is the consistent reading of "by the damage dealt".

Bosses are untouched. The boss branch in Death still sends the full expAmount to every present hero, based on players and firstPlayer. The counters also accumulate on bosses, but nothing reads them there. The boss health multiplier in Start and the Update lookups stay as they are.

I will also expose the two counters as read-only properties. Tests can then check the credit directly, and other scripts, a future results screen for instance, could read it without changing it. Only the golem itself writes them.

Several comments become false and need mending. The file header says the damage methods record the last hitter and that Death uses the last hitter for experience. The playerHit summary says a minion gives no experience at 0. The comment in Death says a minion rewards only the last hitter. The doc comment on the damage methods stays true, but the detail about credit belongs on the helper.

A test should pin down the example above: 12 for Hero and 3 for Hero2 from a two-player minion with expAmount 10. It should pin the overkill cap, so that a hit of 30 on 20 health credits 20, and check that a hit landing at or below zero health credits nothing. It should check that a single-player minion still pays its full expAmount to that one player. A boss should still pay every present hero the full amount. The existing boss tests set health to values such as 15, 10 and 30; those assignments still behave the same, since health handling is unchanged apart from the credit.

@@ -1,9 +1,10 @@
 /*
  * Keeps a golem's health, applies player hits with knockback, and runs its death. Update copies
  * each present hero's hit strengths from their attack components. The damage methods, reached by
- * messages such as BulletAlter's, subtract those copied values and record which player hit last.
- * When health reaches zero Update starts Death once, which uses the last hitter to hand out
- * experience and then disables the box colliders.
+ * messages such as BulletAlter's, subtract those copied values, record which player hit last and
+ * credit each player with the health their hits actually removed. When health reaches zero
+ * Update starts Death once, which shares a minion's experience by that credit (a boss rewards
+ * every present hero) and then disables the box colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,26 @@
     public float knockDistance = 1; //knockback amount
 
     /// <summary>
-    /// 1 or 2 after a hit; at 0, before any hit, knockback moves nothing and a minion gives no
-    /// experience.
+    /// 1 or 2 after a hit; at 0, before any hit, knockback moves nothing.
     /// </summary>
     float playerHit; //which player hit the golem
+
+    /// <summary>
+    /// Health taken away by each player's hits, never more than the health that was left, so a
+    /// minion's experience can be shared by the work each player did.
+    /// </summary>
+    float damageByPlayer1;
+    float damageByPlayer2;
+
+    public float DamageByPlayer1
+    {
+        get { return damageByPlayer1; }
+    }
+    public float DamageByPlayer2
+    {
+        get { return damageByPlayer2; }
+    }
+
     float players;
     float firstPlayer;
     void Start()
@@ -100,63 +117,55 @@
 
     /// <summary>
     /// Every damage method does nothing once "Death" is set; otherwise it records the hitter,
-    /// pushes the golem away from that hero, and subtracts the copied stat rather than the amount
-    /// passed in.
+    /// pushes the golem away from that hero, credits the hitter and subtracts the copied stat
+    /// rather than the amount passed in.
     /// </summary>
     public virtual void LightDamage(float amount)
     {
-        if(!animator.GetBool("Death"))
-        {
-            playerHit = 1;
-            knockback();
-            health = health - LightHit;
-        }
+        TakeHit(1, LightHit);
     }
     public virtual void StrongDamage(float amount)
     {
-        if (!animator.GetBool("Death"))
-        {
-            playerHit = 1;
-            knockback();
-            health = health - StrongHit;
-        }
+        TakeHit(1, StrongHit);
     }
     public virtual void PistolDamage(float amount)
     {
-        if (!animator.GetBool("Death"))
-        {
-            playerHit = 1;
-            knockback();
-            health = health - PistolHit;
-        }
+        TakeHit(1, PistolHit);
     }
 
     public virtual void LightDamage2(float amount)
     {
-        if (!animator.GetBool("Death"))
-        {
-            playerHit = 2;
-            knockback();
-            health = health - LightHit2;
-        }
+        TakeHit(2, LightHit2);
     }
     public virtual void StrongDamage2(float amount)
     {
-        if (!animator.GetBool("Death"))
-        {
-            playerHit = 2;
-            knockback();
-            health = health - StrongHit2;
-        }
+        TakeHit(2, StrongHit2);
     }
     public virtual void PistolDamage2(float amount)
     {
-        if (!animator.GetBool("Death"))
-        {
-            playerHit = 2;
-            knockback();
-            health = health - PistolHit2;
-        }
+        TakeHit(2, PistolHit2);
+    }
+
+    /// <summary>
+    /// Shared by the damage methods. Health still drops by the whole hit, but the player is only
+    /// credited with the health that was left: a hit of 30 on 20 health credits 20, and a hit on a
+    /// golem already at or below zero credits nothing.
+    /// </summary>
+    protected virtual void TakeHit(float player, float hit)
+    {
+        if (animator.GetBool("Death"))
+            return;
+
+        playerHit = player;
+        knockback();
+
+        float dealt = Mathf.Clamp(hit, 0, Mathf.Max(health, 0));
+        if (player == 1)
+            damageByPlayer1 = damageByPlayer1 + dealt;
+        if (player == 2)
+            damageByPlayer2 = damageByPlayer2 + dealt;
+
+        health = health - hit;
     }
 
     /// <summary>
@@ -205,6 +214,23 @@
 
     }
     
+
+    /// <summary>
+    /// Splits expAmount between the players by their share of the health taken away. Example:
+    /// expAmount 15, player one took 80 and player two 20, so Hero gains 12 and Hero2 gains 3.
+    /// A player with no credit gets no message, and with no credit at all nobody gains experience.
+    /// </summary>
+    public virtual void shareExp()
+    {
+        float total = damageByPlayer1 + damageByPlayer2;
+        if (total <= 0)
+            return;
+
+        if (damageByPlayer1 > 0)
+            Hero.SendMessage("gainExp", expAmount * damageByPlayer1 / total, SendMessageOptions.DontRequireReceiver);
+        if (damageByPlayer2 > 0)
+            Hero2.SendMessage("gainExp", expAmount * damageByPlayer2 / total, SendMessageOptions.DontRequireReceiver);
+    }
 
     public virtual IEnumerator Death()
     {
@@ -223,12 +249,10 @@
         animator.Play("DEATH");
 
 
-        // A minion rewards only the player who hit it last; a boss rewards each hero present in
-        // the game.
-        if (playerHit == 1 && !boss)//gives experience
-            Hero.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
-        if (playerHit == 2 && !boss)
-            Hero2.SendMessage("gainExp", expAmount, SendMessageOptions.DontRequireReceiver);
+        // A minion shares its experience by the health each player took away; a boss rewards
+        // each hero present in the game.
+        if (!boss)//gives experience
+            shareExp();
 
 
         if (boss)
